The lifecycle tests take a session through one path only: start, three frames, stop. Their teardown check reads the whole log at once, so it would still pass if the mod began tearing down during a frame, before the game asked for it. Nothing covers a player who quits straight after loading, or a second session in the same process. We want the tests to show that teardown happens only on stop, that it is complete however few frames ran, and that a later session behaves like the first. Every existing check must stay.

The present test builds a session, chains Start, three calls to Frame and Stop with the && operator, and captures everything printed on the way. It then asserts that the chain succeeded, that the archetype line for MainCharacter appeared, and that the five teardown lines came out in an exact order. That is a good check of order, but it says nothing about when those lines were printed.

The cause is that the captured log is one flat string. The filter picks every line containing the DeInit tag, from anywhere between the start of the session and its end. Suppose the third frame wrongly triggered the shutdown and Stop then returned success without printing anything. The filter would still find the same five lines in the same order, and the test would pass, although its name promises that the mod shuts down stage by stage.

The second gap is the fixed frame count. Three frames is the only length ever tried, because the calls are written out by hand in the chain. A game that closes right after loading runs none, and that is where a shutdown path is most likely to lean on something that only a frame sets up. Trying other lengths with the present shape means copying the chain and the whole teardown assertion each time.

So I pull the session run into RunSession, which takes a frame count, and the teardown assertion into AssertTornDownByStop. RunSession loops while the session is still running, returns false as soon as a stage fails, and only then moves on to Stop. That keeps the short-circuit behaviour of the && chain: if the second of three frames fails, neither the third frame nor Stop is called, today or afterwards, and the log so far becomes the assertion message.

To locate the stop in the log, I write a line reading "[Stage] Stop" to the console just before calling Stop. The alternative is to take the StringWriter that the lambda already receives, and that today is discarded as an underscore, and note its length at that moment. I prefer the printed line. The mod probably has background work of its own, given that its teardown speaks of a connection and an ECS loop, and reading the writer's buffer while another thread prints into it is not safe. Writing through Console goes through the same synchronised path as any other console output, and the marker also helps whoever reads a failing log.

With the marker in place the assertion has two halves. The text before it must not contain the DeInit tag at all, and the text after it must yield exactly the five lines in order. Take the faulty log imagined above, with all five lines printed during the third frame: the present comparison accepts it, while the new check fails at the first half. For a healthy log, where the five lines follow the marker, both halves hold and the result is what the test gives today.

The marker is searched for only after Assert.True has passed. On that path RunSession has certainly printed it, so the index cannot be negative and the slices are valid. If a stage fails before the stop, the marker is deliberately absent, and the test ends with the log as its message instead of an obscure range error. The marker carries neither the teardown tag nor the DeInit name, so it can never be counted among the expected lines.

The early quit becomes a theory with zero frames and one frame. With zero the loop body never runs and the session goes from Start directly to Stop; with one it runs once. Both demand the same five teardown lines. I do not assert the archetype line there, because I have not established whether the mod prints it during start or only once frames are running. The three-frame test keeps that assertion, so nothing that is checked now is lost.

The last case runs two sessions one after the other inside a single test. The class comment says the mod is loaded into a load context of its own, so that each test gets a fresh copy, but no test relies on that openly. RunSession creates new ModExports and a new GameWorld on every call, so the second session should be independent of the first. If static state or a half-closed connection leaks across, the second start, archetype line or teardown is where it probably shows. I run one frame in the first session and three in the second, so that the second can be held to the full expectations of the main test.

I considered stopping and restarting on the same ModExports instead. That is a different promise, and I have no evidence that the mod means to keep it, so a test for it would be inventing a requirement. Separate copies match what the class comment already describes.

Two comments need to follow. The file header lists what the tests cover and should mention the early stop and the paired sessions, and the class comment should speak of a fresh copy per session, since one test now holds two. What still has to be checked by running is the zero-frame case: I expect the mod to shut down cleanly there, and if it does not, that is a genuine finding about the mod and no reason to weaken the test.

@@ -1,7 +1,9 @@
 /*
  * Runs the client mod in-process through its exports and checks what it returns and prints. One
  * test takes a session through start, three frames and stop and checks the exact order of the
- * teardown lines. One passes wrongly sized structs and a bad tracker to exports, and one loads the
+ * teardown lines, none of which may appear before stop. Two more stop a session after at most one
+ * frame and run two sessions in a row.
+ * One passes wrongly sized structs and a bad tracker to exports, and one loads the
  * mod from a folder without Config.json. The "console" collection stops these tests from running
  * in parallel with other tests in that collection, since Run swaps the process-wide Console.Out.
  */
@@ -9,7 +11,7 @@
 
 namespace OblivionMpCSharpMod.Tests;
 
-// Starts the client mod as the game does: AlcBootstrap loads it into a load context of its own (so each test gets a
+// Starts the client mod as the game does: AlcBootstrap loads it into a load context of its own (so each session gets a
 // fresh copy of the mod), and the game stand-in calls its exports with its native tables.
 [Collection("console")]
 public class LifecycleTests
@@ -39,16 +41,34 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void The_mod_starts_runs_frames_and_shuts_down_stage_by_stage()
+    /// <summary>
+    /// Takes a newly loaded mod through start, the given number of frames and stop, and returns the
+    /// log. The first stage that fails ends the session, so ok is false and the log stops there.
+    /// </summary>
+    private static string RunSession(int frames, out bool ok)
     {
         var session = new GameSession(new ModExports(Path.Combine(ModFolder, "OblivionMpCSharpMod.dll")), new GameWorld());
-        // The && chain stops at the first stage that fails, so ok is false and the log up to that
-        // point becomes the assertion message.
-        string log = Run(_ => session.Start() && session.Frame(1 / 30f) && session.Frame(1 / 30f) && session.Frame(1 / 30f) && session.Stop(), out bool ok);
+        return Run(_ =>
+        {
+            bool running = session.Start();
+            for (int i = 0; running && i < frames; i++)
+                running = session.Frame(1 / 30f);
+            if (!running)
+                return false;
+            // Marks in the log where the stop begins, for AssertTornDownByStop.
+            Console.WriteLine("[Stage] Stop");
+            return session.Stop();
+        }, out ok);
+    }
 
+    /// <summary>
+    /// Checks that a RunSession log is of a successful session whose whole teardown came from stop.
+    /// </summary>
+    private static void AssertTornDownByStop(string log, bool ok)
+    {
         Assert.True(ok, log);
-        Assert.Contains("archetype MainCharacter is #", log);
+        int stop = log.IndexOf("[Stage] Stop", StringComparison.Ordinal);
+        Assert.DoesNotContain("[Teardown] DeInit", log[..stop]);
         // Slicing from "[Teardown]" drops any prefix before the tag, and TrimEnd strips the '\r'
         // left when splitting CRLF output on '\n'. The five lines must appear in exactly this
         // order.
@@ -56,7 +76,16 @@
         [
             "[Teardown] DeInit: stopping connection...", "[Teardown] DeInit: connection stopped.",
             "[Teardown] DeInit: stopping ECS loop...", "[Teardown] DeInit: disposing container...", "[Teardown] DeInit: complete.",
-        ], log.Split('\n').Where(l => l.Contains("[Teardown] DeInit")).Select(l => l[(l.IndexOf("[Teardown]", StringComparison.Ordinal))..].TrimEnd()));
+        ], log[stop..].Split('\n').Where(l => l.Contains("[Teardown] DeInit")).Select(l => l[(l.IndexOf("[Teardown]", StringComparison.Ordinal))..].TrimEnd()));
+    }
+
+    [Fact]
+    public void The_mod_starts_runs_frames_and_shuts_down_stage_by_stage()
+    {
+        string log = RunSession(3, out bool ok);
+
+        AssertTornDownByStop(log, ok);
+        Assert.Contains("archetype MainCharacter is #", log);
     }
 
     [Fact]
@@ -73,6 +102,27 @@
         // Passes an explicit sizeBytes of 8 along with the 4-byte int.
         Assert.Equal(1, exports.Call("Update", ref four, sizeBytes: 8));
         Assert.Equal(1, exports.Call("DisposeNativeTracker", ref four));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_session_stopped_early_still_tears_down_completely(int frames)
+    {
+        string log = RunSession(frames, out bool ok);
+
+        AssertTornDownByStop(log, ok);
+    }
+
+    [Fact]
+    public void A_second_session_in_the_same_process_runs_like_the_first()
+    {
+        string first = RunSession(1, out bool firstOk);
+        AssertTornDownByStop(first, firstOk);
+
+        string second = RunSession(3, out bool secondOk);
+        AssertTornDownByStop(second, secondOk);
+        Assert.Contains("archetype MainCharacter is #", second);
     }
 
     [Fact]
